The problems database only ever grows. Every detected problem is inserted and nothing is ever deleted, so on a long-running monitoring server the SQLite file and the filtered queries keep getting larger with problems nobody will look at again. We want old problems dropped automatically once they pass a retention age. A sensible default should apply when the service is wired up as it is today, and it should still be possible to pick another age or turn retention off. A failing cleanup must never stop a new problem from being stored.

Today the provider has one write path. `SaveProblem` sends the email notification, then takes `_locker` and inserts the problem through a fresh `ProblemsDbContext`. The constructor creates and migrates the database. Nothing anywhere removes a row, so the `Problems` table grows for the whole life of the installation. `GetFilteredProblems` does limit what it returns with `Take(problemFilter.Count)`. But the `TimeUtc < maxTimeUtc` and `AutoIncId < LastIndex` conditions still run against the whole table, and the file on disk never shrinks.

The natural fix belongs in this class, because it already owns every insert and the lock that serialises them. I want a retention period expressed as a `TimeSpan`. Problems whose `TimeUtc` is older than `DateTime.UtcNow` minus that period get deleted. A zero or negative period means keep everything, which keeps the old behaviour available.

The provider is registered with Autofac as a single instance through the two-argument constructor. I don't want to change that registration or invent a settings key whose storage I can't rely on. So the existing constructor stays, with the same parameters, and now chains to a new overload that also takes the retention period, passing a static default of 90 days. Autofac probably keeps choosing the two-argument constructor, because a bare `TimeSpan` is not a registered service and so the overload cannot be satisfied from the container. Anyone who builds the provider by hand, for example a test, can pass a different period or `TimeSpan.Zero`.

I considered running the cleanup only at start-up, which is the smallest version. But these services tend to run for weeks, so retention would effectively never apply. Running it on every save is the other obvious place, since that is where the lock already is. Scanning the table on each insert is wasteful, though, so I also keep `_lastCleanupUtc` and only clean when `CleanupInterval`, one hour, has passed. The constructor runs one cleanup right after `Migrate()`, so a backlog is handled at start-up and not on the first detected problem. In `SaveProblem` the check sits inside the existing `lock`, after the insert's `SaveChanges`, so inserts and deletes from this instance never interleave. I'm updating the comment that says the lock serialises inserts. Reads still take no lock. A query that overlaps a cleanup simply sees the table before or after some batch, which is harmless because only rows past the retention age disappear.

Error handling follows the pattern already used for email. The cleanup is wrapped in a try/catch that logs through `MonitoringLogger.ErrorLogger.Error` and carries on. Because it runs after the insert, a broken delete can never cost us the problem just saved. `_lastCleanupUtc` is set whether the cleanup succeeds or fails, so a persistent failure is retried once an hour and not on every save. In the constructor the same guarded call means a cleanup failure doesn't prevent the provider from being created.

For the delete itself I stay with the EF Core calls the file already relies on rather than raw SQL. I select expired rows with `Where(problem => problem.TimeUtc < thresholdUtc)`, take at most `CleanupBatchSize` (500) of them, pass them to `RemoveRange`, and call `SaveChanges`. This repeats until a batch comes back short. Batching matters for the first run on an old installation, where loading every expired entity at once could be large. Each batch is one `SaveChanges`, so an interrupted cleanup leaves a consistent table and just resumes next time.

Edge cases come next. `DateTime.UtcNow - _retentionPeriod` throws if the period is larger than the time since `DateTime.MinValue`, so such a huge period is treated like "keep everything", the same as zero or negative. The comparison is strict, so a problem exactly at the threshold survives. Paging by `LastIndex` is not disturbed. Deleting old rows only removes the smallest `AutoIncId` values, and SQLite probably does not reuse the ids of deleted rows for an autoincrement key. Also, the time filter in `GetFilteredProblems` has no lower bound, so a client asking for a day older than the retention age just gets fewer or no rows instead of an error.

Here is an example. Say now is 2024-06-01 00:00 UTC with the default 90 days, which puts the threshold at 2024-03-03 00:00 UTC. The table holds a problem from 2024-02-01 and one from 2024-04-01. Today both stay forever. With the change, the constructor's cleanup deletes the February row and keeps the April one. A provider built with `TimeSpan.Zero` returns early and deletes nothing, which matches today's behaviour. A save an hour and a half later triggers another pass, while a save twenty minutes later does not.

Only the header comment, the constructors, the lock comment, the cleanup check in `SaveProblem` and a block of new private members change. `SaveProblem` and `GetFilteredProblems` keep their signatures, and the interface callers use is untouched. The header comment gains a sentence about retention so it stays true.

Tests should pin down four things. Rows older than the period are deleted and newer ones kept, including the exact-threshold boundary. A zero or negative period deletes nothing. More than one batch of expired rows is fully removed. A save within the interval does not trigger another scan. A test injecting a failing database is harder with the contexts created inline, so the failure path will probably be covered by review more than by automation.

@@ -2,7 +2,8 @@
  * Stores detected problems in the SQLite database and reads them back with filters. SaveProblem
  * first passes the problem to the email sender, then inserts it through a short-lived context.
  * GetFilteredProblems builds one query from whichever filter fields are set and returns the newest
- * matches.
+ * matches. Problems older than the retention period are deleted on start and then at most once per
+ * cleanup interval after a save.
  */
 using MiroNex.ProblemsDetector;
 using MiroNex.Settings;
@@ -19,7 +20,16 @@
 	{
 		public ProblemsDbProvider(ISettingsProvider settingsProvider,
 			IMonitoringStructureProvider monitoringStructureProvider)
+			: this(settingsProvider, monitoringStructureProvider, DefaultRetentionPeriod)
 		{
+		}
+
+		// Problems older than retentionPeriod are deleted. A zero or negative period keeps every
+		// problem.
+		public ProblemsDbProvider(ISettingsProvider settingsProvider,
+			IMonitoringStructureProvider monitoringStructureProvider, TimeSpan retentionPeriod)
+		{
+			_retentionPeriod = retentionPeriod;
 			_notificationSender = new EmailNotificationSender(settingsProvider, monitoringStructureProvider);
 
 			using (var dbContext = new ProblemsDbContext())
@@ -29,6 +39,8 @@
 				dbContext.Database.EnsureCreated();
 				dbContext.Database.Migrate();
 			}
+
+			TryRemoveExpiredProblems();
 		}
 
 		public void SaveProblem(Problem problem)
@@ -43,7 +55,7 @@
 				MonitoringLogger.ErrorLogger.Error(e, "Failed to send email.");
 			}
 
-			// Serializes inserts made through this instance; reads take no lock.
+			// Serializes inserts and cleanups made through this instance; reads take no lock.
 			lock (_locker)
 			{
 				using (var dbContext = new ProblemsDbContext())
@@ -51,6 +63,10 @@
 					dbContext.Problems.Add(problem);
 					dbContext.SaveChanges();
 				}
+
+				// Retention runs after the insert, so a failing cleanup never loses the new problem.
+				if (DateTime.UtcNow - _lastCleanupUtc >= CleanupInterval)
+					TryRemoveExpiredProblems();
 			}		
 		}
 
@@ -109,7 +125,57 @@
 			}
 		}
 
+		// A failed cleanup is only logged; the next attempt waits for the next interval.
+		void TryRemoveExpiredProblems()
+		{
+			try
+			{
+				RemoveExpiredProblems();
+			}
+			catch (Exception e)
+			{
+				MonitoringLogger.ErrorLogger.Error(e, "Failed to remove expired problems.");
+			}
+
+			_lastCleanupUtc = DateTime.UtcNow;
+		}
+
+		void RemoveExpiredProblems()
+		{
+			if (_retentionPeriod <= TimeSpan.Zero || _retentionPeriod >= DateTime.UtcNow - DateTime.MinValue)
+				return;
+
+			DateTime thresholdUtc = DateTime.UtcNow - _retentionPeriod;
+
+			using (var dbContext = new ProblemsDbContext())
+			{
+				// Deletes in batches so a large backlog is not loaded at once.
+				while (true)
+				{
+					var expired = dbContext.Problems
+						.Where(problem => problem.TimeUtc < thresholdUtc)
+						.Take(CleanupBatchSize)
+						.ToList();
+
+					if (expired.Count == 0)
+						break;
+
+					dbContext.Problems.RemoveRange(expired);
+					dbContext.SaveChanges();
+
+					if (expired.Count < CleanupBatchSize)
+						break;
+				}
+			}
+		}
+
+		static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromDays(90);
+		static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+		const int CleanupBatchSize = 500;
+
 		readonly INotificationSender _notificationSender;
 		readonly object _locker = new object();
+		readonly TimeSpan _retentionPeriod;
+		DateTime _lastCleanupUtc = DateTime.MinValue;
 	}
 }
